When I click the browse button for a profile's database or playlist folder, the dialog ignores the path already in the box and may even start from what I picked for another profile. Each dialog should start at the current value. If the playlist folder is blank or gone, start in the database's folder. Otherwise nothing should be preselected. This saves repeated navigation and wrong picks.

Both browse handlers set only captions and a filter before calling ShowDialog. Neither passes on what its text box holds, although the result goes back into that same box on OK. The dialogs are also reused from click to click, so whatever was picked last stays in openFile.FileName and openFolder.SelectedPath. The boxes probably follow the profile currently selected in the form, so that leftover can belong to a different profile. The login form creates a fresh frmDbConfig for each ShowDialog, so the leftover lasts only as long as one opening of the window, but that is exactly when someone sets up several profiles in a row.

Take a user who picks D:\pl\one for one profile and then browses for another whose box shows E:\pl\two. Today SelectedPath is still D:\pl\one when the folder dialog opens, and pressing OK straight away writes the wrong folder into the second profile. With the new lines SelectedPath becomes E:\pl\two first, provided that folder exists. For the database, a box holding E:\data\songs.mdb gives the file dialog E:\data as its InitialDirectory and songs.mdb as its FileName, where today both are left as they were.

I set the starting point on every click, including to an empty string. Creating new dialogs inside the handlers would also drop the leftover, but it would not bring the user to the current value, and the tests reach a dialog through a private field of the form, so the existing fields should stay in use. Passing the full path as FileName alone is shorter, but it leaves a vanished folder for the dialog to deal with. Splitting it into folder and name lets me check the folder first. If only the file is missing, I still offer its name, since the folder is the useful part.

The playlist box has one more case: a blank or missing folder. There I fall back to the folder of the database, because the two paths of one profile plausibly sit near each other, and it beats starting from nothing. If that folder is missing too, SelectedPath is empty. Both handlers therefore need the folder of the database path, which is why that lookup sits in one small helper. Path.GetDirectoryName can throw on empty or malformed text and returns null for a bare root, so the helper turns all of these into an empty string; a badly typed path must not stop the dialog from opening. Directory.Exists simply answers false for such text.

Cancelling still leaves the boxes alone, because they are written only on DialogResult.OK, and the filter, title and description keep their values. Tests should pin down the starting values: an existing database path, one whose folder is gone, a playlist folder that exists, a blank one beside a valid database, and both blank after an earlier pick, where nothing may carry over. ShowDialog is modal, so a test probably has to read the properties while the dialog is open or after dismissing it.

@@ -540,13 +540,42 @@
 			// only .mdb files are offered.
 			openFile.Filter = "*.mdb|*.mdb";
 			openFile.Title = "Odaberite bazu podataka";
+			// Both values are set on every click, because the dialog is reused and would otherwise
+			// keep the file picked last, possibly for another profile.
+			string folder = GetExistingFolder(txtBaza.Text);
+			openFile.InitialDirectory = folder;
+			openFile.FileName = (folder == "") ? "" : System.IO.Path.GetFileName(txtBaza.Text);
 			if( openFile.ShowDialog() == DialogResult.OK )
 				txtBaza.Text = openFile.FileName;
 		}
 
+		/// <summary>
+		/// Returns the folder that holds the given file, or "" when the path is empty or malformed
+		/// or the folder does not exist. The file itself does not have to exist.
+		/// </summary>
+		private static string GetExistingFolder(string filePath)
+		{
+			try
+			{
+				string folder = System.IO.Path.GetDirectoryName(filePath);
+				if (System.IO.Directory.Exists(folder))
+					return folder;
+			}
+			catch
+			{
+				// Text that is not a valid path only means there is no folder to start from.
+			}
+			return "";
+		}
+
 		private void txtPlaylists_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
 		{
 			openFolder.Description = "Odaberite playlist direktorij";
+			// Start at the current playlist folder, or next to the database when there is none.
+			if (System.IO.Directory.Exists(txtPlaylists.Text))
+				openFolder.SelectedPath = txtPlaylists.Text;
+			else
+				openFolder.SelectedPath = GetExistingFolder(txtBaza.Text);
 			if( openFolder.ShowDialog() == DialogResult.OK )
 				txtPlaylists.Text = openFolder.SelectedPath;
 		}
